The outage test only covers an announced outage, so nothing would fail if the service showed the outage message while the document says there is none. It also can't notice the status document being fetched more than once per check. Please cover the no-outage answer and have the outage tests confirm that one check makes exactly one request, since a false outage message misleads users.

The outage assertions here expect ShouldShowOutageMessage to be true, a restoration time of "3:00 PM" and a request to /status/mobile-outage.json. That is the announced case only. A service that always answered true, or that inferred an outage from the mere presence of a resume time, would satisfy them. For a message that tells people the product is down, the quiet case matters at least as much, because it is presumably the state most checks find.

The second gap is in the fake handler. Its Request property is overwritten on every send, so after a call it holds only the most recent request. If one status check sent two requests to the same path, Request would hold the second, its AbsolutePath would still be /status/mobile-outage.json, and the path assertion would pass. With a counter raised on each send, the same situation leaves RequestCount at 2, and an expectation of 1 fails. A single well-behaved check leaves it at 1 and passes.

The count also supports the new case. False is what a bool holds when nobody has set it, so asserting a false flag alone would accept a service that never asked the server. Checking the path and the count beside the flag rules that out. It does not fully separate a flag read as false from one left at its default after a fetch; the announced case covers that side, since it needs true to come through. I considered having the handler keep a list of all requests, but these tests only need to know how many there were, and Request already gives the last one. Leaving Request as it is means every existing use of it keeps its meaning.

For the quiet document I keep serviceResumeTime at "3:00 PM" and set shouldShowOutageMessage to false. A leftover time is a plausible thing to find in a status file after an outage ends, and it makes the case sharper: the flag must decide, not the time. I don't assert what RestorationTimeOfDay holds there, because whether a time should be passed on when no outage is shown is a separate question that this test should not settle by accident. A separate test suits this better than parameterising the announced one, since the two do not make the same assertions.

A plain increment is enough for the counter, as each outage test awaits one call on its own handler and nothing sends in parallel. The expectation of exactly one request assumes the client does not retry or probe after a 200 with a readable body; that is probably so, but it should be confirmed by running the tests. The announced case gets the same count check, so both answers are held to one request per status check.

@@ -28,9 +28,16 @@
         /// </summary>
         public HttpRequestMessage? Request { get; private set; }
 
+        /// <summary>
+        /// How many requests have arrived so far. Request keeps only the last one, so a repeated
+        /// call to the same path shows up here and nowhere else.
+        /// </summary>
+        public int RequestCount { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
+            RequestCount++;
             // The response points back to its request and carries the body as UTF-8 JSON whatever
             // the status, so a 500 still has parseable content.
             return Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request, Content = new StringContent(json, Encoding.UTF8, "application/json") });
@@ -84,5 +91,22 @@
         Assert.True(status.ShouldShowOutageMessage);
         Assert.Equal("3:00 PM", status.RestorationTimeOfDay);
         Assert.Equal("/status/mobile-outage.json", server.Request!.RequestUri!.AbsolutePath);
+        Assert.Equal(1, server.RequestCount);
+    }
+
+    [Fact]
+    public async Task The_outage_service_shows_no_message_when_the_document_reports_no_outage()
+    {
+        // The resume time is left in on purpose: the flag alone decides whether the message shows.
+        var server = new Answer(HttpStatusCode.OK, """{"shouldShowOutageMessage":false,"serviceResumeTime":"3:00 PM"}""");
+        var client = new OutageStatusHttpClient(new Uri("http://127.0.0.1/"), null, null, null, server);
+
+        var status = await new OutageService(client).GetOutageStatus();
+
+        Assert.False(status.ShouldShowOutageMessage);
+        // False is also the value of a flag nobody set, so check that the document was really
+        // asked for, and only once.
+        Assert.Equal("/status/mobile-outage.json", server.Request!.RequestUri!.AbsolutePath);
+        Assert.Equal(1, server.RequestCount);
     }
 }
